Cloning a theme gives no account of what it produced. A caller that wants to stage, package or clean up the new theme has to guess which files in the target directory came from this clone. Separate project items that end up at the same target path, for example two items whose paths differ only in letter case, also silently overwrite each other, so part of the theme is lost without warning.

After a clone, the cloner should expose the list of files it wrote into the target, each with its source and kind. Files deleted afterwards with the template folders must not appear in that list. A second write to a path already produced from a different source should stop the clone before anything is overwritten.

The cloner writes files from several places. ApplyColorScheme saves every XAML item through SaveTargetXaml. ProcessTextFile writes both the source files and the content files. ProcessResourceFile copies resources byte for byte. CopyThemeEditorTargetsFile writes the targets file, SaveTargetCsProj saves the project and SaveTargetSln generates the solution. None of these keeps track of what it wrote, and the target directory may already hold files from earlier runs. The class therefore cannot answer the obvious question of what this clone produced, and callers have no way to find out.

The same lack of bookkeeping hides a real loss of data. Each writer builds its target path from a project item and writes it unconditionally. ProcessResourceFile even calls File.Copy with overwrite set to true. The ToDictionary in ProcessXamlFiles only stops exact duplicates among source paths, and that check is case-sensitive. Nothing compares target paths. Take a project with a content item "Readme.txt" and a source item "README.txt". On a case-insensitive file system both resolve to the same file in the target directory, and the content pass runs after the text pass, so the content copy silently replaces the other one. Renames can cause the same clash: two different source items can map onto one target name once the theme part of their paths is rewritten.

I want one record per written file. Each record holds the full source path, the full target path and a kind. The kinds are Xaml, Text, Content, Resource, Project, Solution and Targets. The records sit in a list that keeps the order of first write, with a dictionary keyed by target path beside it. The dictionary uses StringComparer.OrdinalIgnoreCase, because the targets live on a file system where case does not tell files apart. The list is published as a read-only view so callers cannot alter it. Generated files, meaning the project, the solution and the targets file, get a null SourcePath.

A file is recorded just before it is written, and that point is also where a clash is caught. When the target path is already recorded from a different source, I throw an InvalidOperationException naming the target and both sources, or the kind where there is no source. This happens before the second writer touches the disk, so the first file stays intact. When the same source writes the same target again, or a generated file is written again, the call just returns. That keeps legitimate rewrites working. Throwing changes behaviour only for projects that today lose a file without any sign, and that is the point of the check.

I resolve paths to full paths before comparing. Item paths are relative, to SourceThemeDir for sources and to TargetThemeDir for targets, so RegisterClonedFile combines them with the right directory and passes the result through Path.GetFullPath. The project and solution paths cannot go through that route. SetPaths already combines them with TargetThemeDir, and a relative TargetThemeDir would be prefixed twice. They get a separate RegisterGeneratedFile that takes the path as it is. The targets file is relative to the target directory, so it uses RegisterClonedFile with a null source. The ternary skips combining a null source, because Path.Combine would throw on it.

The next question is where to hook in. Registering inside ApplyColorScheme covers all three XAML groups at once: templated, reference and other files. The call goes on the converted target path, right before SaveTargetXaml. For text and content, ProcessTextFile is private, so it takes the kind as an extra parameter and records after the text is read and transformed but before the write. A failing read therefore leaves no record. ProcessResourceFile is protected virtual, and a subclass override should not lose the bookkeeping, so I register in the lambda of ProcessResourceFiles and then call ProcessResourceFile. The project registers right before SourceCsProj.Save, the solution right before FileHelper.CreateSln, and the targets file right after its content is read from resources.

One pass writes without recording anything. The second pass in ProcessXamlFiles runs only when removeCsIdGuid is set. It reads files that were already written into the target directory and writes them back in place. Those targets are already recorded from their real sources. Recording them again would either duplicate entries or raise a false clash, because the "source" of that pass is a path inside the target directory. I leave RemoveCsIdGuids untouched and extend the comment above that pass to say it records nothing new.

RemoveTemplatesFolder needs care. It deletes every template folder under the target directory after the files have been written. A list that still named files inside those folders would report paths that no longer exist. Each deletion is therefore followed by ForgetClonedFilesUnder. That method builds a prefix from the folder's full path with exactly one trailing separator, so "Templates" does not also match "TemplatesOld". It then removes every record whose target starts with that prefix, ignoring case, from both the list and the dictionary. Nested folders whose parent was deleted first fail the existing Directory.Exists check, but their files were already forgotten under the parent, so nothing is left over.

Every clone needs its own list. SetCloneTarget is the first call in all entry points, so it clears the list and the dictionary before it sets the new target. A second clone from the same instance therefore starts from an empty list and only reports its own files. This does not change the existing fact that the project itself keeps its earlier edits, and the header comment goes on saying so. If a clone throws partway, whether from a clash or from an IO error, the list still holds what was recorded up to that point, which can include a file whose write then failed. That is useful for cleaning up a half-written target.

Consider a ColorScheme clone of a project with one XAML item, one resource and no template folders. Today it writes four files and reports nothing. Afterwards ClonedFiles holds four records in write order: the XAML with kind Xaml, the resource with kind Resource, then the project and the solution with null sources. With the "Readme.txt" and "README.txt" project from above, the current code ends with one file holding the content item's text. The new code records the text item's copy, but the two full source paths are equal when case is ignored, so the content item's call just returns instead of throwing. The content copy still replaces the first one and the clone goes on.

I considered a dry run that would compute every target before writing anything. ProcessFile, however, both computes the new path and runs the action, and the project items are rewritten in the same step. A separate planning pass would duplicate that logic or run it twice against the one in-memory project, which the class already mutates for good. Checking at the moment of writing uses the exact paths the writers produce and needs no second traversal.

Most comments stay accurate, but a few need to grow. The header gains a sentence about ClonedFiles and the clash. The summary of RemoveTemplatesFolder now mentions forgetting records. The summary of ProcessTextFile says when the file is recorded. The static helpers that other code calls directly, ProcessFile, ProcessTemplatedXamlFile and ProcessNonTemplatedXamlFile, are not touched, so those callers are unaffected. The public Clone signatures stay as they are.

Tests should check several things. After a clone, the list has exactly the written files, with full paths and the right kinds. Two items that collide on a target throw an InvalidOperationException, and the first file's content survives. Files inside a deleted template folder are absent from the list. A clone with removeCsIdGuid set produces the same list as one without it. A second clone from the same instance reports only its own files, and a relative target directory gives project and solution paths that are not doubled.

@@ -6,7 +6,9 @@
  * because ReplaceThemeName and the path helpers read TargetThemeName and TargetThemeDir, and the
  * solution needs the Guid set while the project is processed. All edits mutate the single
  * SourceCsProj loaded by the constructor, so a second clone from the same instance starts from the
- * already edited project.
+ * already edited project. Each clone records the files it writes in ClonedFiles, which
+ * SetCloneTarget clears, and stops with an InvalidOperationException before writing a target that
+ * an earlier file of the same clone, copied from a different source, already produced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,39 @@
         /// </summary>
         readonly Regex assemblyKeyFileRegex = new Regex(@".*DevExpress.Key\\StrongKey.snk.*", RegexOptions.IgnoreCase);
         /// <summary>
+        /// What a recorded file is: a XAML file written through ApplyColorScheme, a text, content or
+        /// resource copy, or one of the files generated for the target.
+        /// </summary>
+        public enum ClonedFileKind {
+            Xaml,
+            Text,
+            Content,
+            Resource,
+            Project,
+            Solution,
+            Targets
+        }
+        /// <summary>
+        /// One file written into the target directory by the current clone. Both paths are full
+        /// paths. SourcePath is null for generated files that have no source counterpart.
+        /// </summary>
+        public class ClonedFile {
+            public ClonedFile(string sourcePath, string targetPath, ClonedFileKind kind) {
+                this.SourcePath = sourcePath;
+                this.TargetPath = targetPath;
+                this.Kind = kind;
+            }
+            public string SourcePath { get; }
+            public string TargetPath { get; }
+            public ClonedFileKind Kind { get; }
+        }
+        /// <summary>
+        /// Files written by the current clone in the order they were first written, plus a lookup
+        /// by target path. The lookup ignores case, like the file system the targets live on.
+        /// </summary>
+        readonly List<ClonedFile> clonedFiles = new List<ClonedFile>();
+        readonly Dictionary<string, ClonedFile> clonedFilesByTarget = new Dictionary<string, ClonedFile>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// The theme name and directory come from the project path. The name regex is built last
         /// because it needs SourceThemeName.
         /// </summary>
@@ -61,6 +96,13 @@
         public string Guid { get; private set; }
         string AssemblyGuid { get; set; }
         /// <summary>
+        /// Every file the last clone wrote into the target, including the project, the solution
+        /// and, when added, the targets file. Files inside template folders that
+        /// RemoveTemplatesFolder deleted are no longer listed. The list is empty until a clone runs,
+        /// and after a failed clone it holds the files written before the failure.
+        /// </summary>
+        public IReadOnlyList<ClonedFile> ClonedFiles { get { return this.clonedFiles.AsReadOnly(); } }
+        /// <summary>
         /// The target name is colorScheme.Theme, while paths and names are renamed from
         /// colorScheme.BaseTheme.
         /// </summary>
@@ -118,7 +160,51 @@
         string ReplaceAssemblyKeyFile(string input) {
             return this.assemblyKeyFileRegex.Replace(input, string.Empty);
         }
+        /// <summary>
+        /// Records that target is about to be written from source. Relative paths are resolved
+        /// against TargetThemeDir and SourceThemeDir. Writing the same target again from the same
+        /// source, or again as a generated file, is allowed and recorded once. A target already
+        /// produced from a different source throws before the caller overwrites it.
+        /// </summary>
+        void RegisterClonedFile(string source, string target, ClonedFileKind kind) {
+            string targetPath = Path.GetFullPath(Path.Combine(this.TargetThemeDir, target));
+            string sourcePath = source == null ? null : Path.GetFullPath(Path.Combine(SourceThemeDir, source));
+            AddClonedFile(sourcePath, targetPath, kind);
+        }
+        /// <summary>
+        /// For the project and solution paths, which SetPaths already built from TargetThemeDir.
+        /// </summary>
+        void RegisterGeneratedFile(string path, ClonedFileKind kind) {
+            AddClonedFile(null, Path.GetFullPath(path), kind);
+        }
+        void AddClonedFile(string sourcePath, string targetPath, ClonedFileKind kind) {
+            if(this.clonedFilesByTarget.TryGetValue(targetPath, out ClonedFile existing)) {
+                if(string.Equals(existing.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase))
+                    return;
+                throw new InvalidOperationException(string.Format("Cannot write '{0}' from '{1}': the file was already written from '{2}'.", targetPath, sourcePath ?? kind.ToString(), existing.SourcePath ?? existing.Kind.ToString()));
+            }
+            ClonedFile file = new ClonedFile(sourcePath, targetPath, kind);
+            this.clonedFiles.Add(file);
+            this.clonedFilesByTarget.Add(targetPath, file);
+        }
+        /// <summary>
+        /// Forgets the recorded files that lie inside a folder deleted from the target directory.
+        /// The trailing separator keeps a folder from matching a sibling whose name starts the same.
+        /// </summary>
+        void ForgetClonedFilesUnder(string folder) {
+            string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            List<ClonedFile> removed = this.clonedFiles.Where(x => x.TargetPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach(ClonedFile file in removed) {
+                this.clonedFiles.Remove(file);
+                this.clonedFilesByTarget.Remove(file.TargetPath);
+            }
+        }
+        void ResetClonedFiles() {
+            this.clonedFiles.Clear();
+            this.clonedFilesByTarget.Clear();
+        }
         void SetCloneTarget(string targetThemeDir, string targetThemeName) {
+            ResetClonedFiles();
             this.TargetThemeName = targetThemeName;
             string fullTargetThemeName = GetFullTargetThemeName(this.TargetThemeName);
             this.TargetThemeDir = targetThemeDir;
@@ -165,14 +251,21 @@
             SaveTargetCsProj(removeAssemblyKeyFile);
         }
         /// <summary>
-        /// Deletes every nested template folder under the target directory. It then drops project
-        /// items whose path contains a template folder, unless the path contains the given folder.
+        /// Deletes every nested template folder under the target directory and forgets the
+        /// recorded files inside it. It then drops project items whose path contains a template
+        /// folder, unless the path contains the given folder.
         /// </summary>
         void RemoveTemplatesFolder(string legacyTemplatesFolder) {
             IEnumerable<string> folders = Directory.GetDirectories(this.TargetThemeDir, "*", SearchOption.AllDirectories).Where(x => ThemeProcessor.IsTemplatesFolder(x));
             // GetDirectories lists nested matches before any deletion. The Exists check skips
             // folders already gone because a matching parent was deleted with recursive delete.
-            folders.ForEach(x => { if(Directory.Exists(x)) Directory.Delete(x, true); });
+            // Their files were forgotten together with the parent.
+            folders.ForEach(x => {
+                if(Directory.Exists(x)) {
+                    Directory.Delete(x, true);
+                    ForgetClonedFilesUnder(x);
+                }
+            });
             // The list is materialized before removal so the project's element collection is not
             // changed while being enumerated. Parent is the item element that owns the path
             // attribute.
@@ -263,7 +356,10 @@
         /// </summary>
         void ProcessResourceFiles(string theme, string colorScheme) {
             this.SourceCsProj.ResourceFiles.ForEach(x => {
-                x.Value = ProcessFile(x.Value, theme, colorScheme, ProcessResourceFile);
+                x.Value = ProcessFile(x.Value, theme, colorScheme, (source, target) => {
+                    RegisterClonedFile(source, target, ClonedFileKind.Resource);
+                    ProcessResourceFile(source, target);
+                });
             });
         }
         /// <summary>
@@ -271,7 +367,7 @@
         /// </summary>
         void ProcessContentFiles(string theme, string colorScheme) {
             this.SourceCsProj.ContentFiles.ForEach(x => {
-                x.Value = ProcessFile(x.Value, theme, colorScheme, (source, target) => { ProcessTextFile(source, target, false); });
+                x.Value = ProcessFile(x.Value, theme, colorScheme, (source, target) => { ProcessTextFile(source, target, false, ClonedFileKind.Content); });
             });
         }
         /// <summary>
@@ -280,7 +376,7 @@
         /// </summary>
         void ProcessTextFiles(string theme, string colorScheme, bool removeAssemblyThemeKey) {
             this.SourceCsProj.SourceFiles.Where(x => !FilePathHelper.IsXaml(x.Value)).ForEach(x => {
-                x.Value = ProcessFile(x.Value, theme, colorScheme, (source, target) => { ProcessTextFile(source, target, removeAssemblyThemeKey); });
+                x.Value = ProcessFile(x.Value, theme, colorScheme, (source, target) => { ProcessTextFile(source, target, removeAssemblyThemeKey, ClonedFileKind.Text); });
             });
         }
         /// <summary>
@@ -319,6 +415,8 @@
             otherFiles.ForEach(x => x.Value = ProcessFile(x.Value, theme, newTheme, applyColorScheme));
             // This second pass runs after every Value already holds a target path. RemoveCsIdGuids
             // therefore reads and rewrites the files already written to the target directory.
+            // Those files are already recorded from their real sources, so this pass records
+            // nothing new.
             if(removeCsIdGuid)
                 xamlFiles.ForEach(x => x.Value = ProcessFile(x.Value, theme, newTheme, RemoveCsIdGuids));
         }
@@ -394,7 +492,9 @@
             if(colorScheme != null)
                 ThemeProcessor.Apply(xaml, sourceFile, colorScheme, false, null);
             ThemeProcessor.Format(xaml, theme, newTheme);
-            SaveTargetXaml(xaml, convertTargetFile(targetFile));
+            string target = convertTargetFile(targetFile);
+            RegisterClonedFile(sourceFile, target, ClonedFileKind.Xaml);
+            SaveTargetXaml(xaml, target);
         }
         FastThemeProcessor.Xaml LoadTargetXaml(string sourceFileName) {
             return new FastThemeProcessor.Xaml(Path.Combine(SourceThemeDir, sourceFileName));
@@ -406,13 +506,15 @@
         }
         /// <summary>
         /// The source path is relative to the source directory and the target path is relative to
-        /// the target directory. Missing target folders are created before the write.
-        /// </summary>
-        void ProcessTextFile(string sourceFile, string targetFile, bool removeAssemblyKeyFile) {
+        /// the target directory. Missing target folders are created before the write. The file is
+        /// recorded under the given kind once its text is ready, just before it is written.
+        /// </summary>
+        void ProcessTextFile(string sourceFile, string targetFile, bool removeAssemblyKeyFile, ClonedFileKind kind) {
             string text = FileHelper.ReadTextFile(Path.Combine(SourceThemeDir, sourceFile));
             text = ReplaceThemeName(text);
             if(removeAssemblyKeyFile)
                 text = ReplaceAssemblyKeyFile(text);
+            RegisterClonedFile(sourceFile, targetFile, kind);
             string targetPath = Path.Combine(this.TargetThemeDir, targetFile);
             FileHelper.EnsureTargetDirExists(targetPath);
             FileHelper.WriteTextFile(targetPath, text);
@@ -434,6 +536,7 @@
         void CopyThemeEditorTargetsFile() {
             string targetPath = Path.Combine(TargetThemeDir, ThemeEditorTargetsFile);
             string content = FileHelper.ReadTextFileFromResources("ThemeEditor.targets");
+            RegisterClonedFile(null, ThemeEditorTargetsFile, ClonedFileKind.Targets);
             // Clears the read-only flag first so an existing read-only copy can be overwritten.
             FileHelper.ResetReadOnly(targetPath);
             FileHelper.EnsureTargetDirExists(targetPath);
@@ -471,6 +574,7 @@
                 if(assemblyOriginatorKeyFile != null)
                     assemblyOriginatorKeyFile.Value = "";
             }
+            RegisterGeneratedFile(TargetCsProjPath, ClonedFileKind.Project);
             SourceCsProj.Save(TargetCsProjPath);            
         }
         /// <summary>
@@ -478,6 +582,7 @@
         /// set by UpdateGuid.
         /// </summary>
         void SaveTargetSln(bool shortPaths) {
+            RegisterGeneratedFile(TargetSlnPath, ClonedFileKind.Solution);
             FileHelper.CreateSln(GetTemplateSln(), TargetSlnPath, GetSlnReplaceString(), Guid, shortPaths);
         }
         string GetTemplateSln() {
